When a saved account is loaded, anything that goes wrong after the button bindings is silently swallowed. The caller cannot tell a full load from one that stopped early, so it does not know whether the user id came from the saved data or is just the one the object already held. Callers need to find out, after a load, how far it got, whether the data simply ran out or was unreadable, and whether the user id was really read. Loading must keep tolerating short data as it does today, and the stored format must not change.

The trailing part of binary_read sits in a try whose catch takes every exception and says nothing. That tolerance is deliberate: a shorter stream should still give the account its leading settings. What is missing is any trace of it. The method returns void and finishes normally whether it consumed the last field or gave up on the first trailing one, so the two outcomes look the same from outside.

The field that suffers most is _user_id, because it is the last one read. Any failure anywhere in the try means the id is not taken from the stream. The constructor has already assigned a fresh GUID, so the null check in the catch normally finds an id present and leaves it alone. The account then runs under an id that exists only in memory, and nothing says that it ought to be written out soon.

This matters to the rest of the program. Preferences holds one shared instance, calls binary_read on it and exposes the instance's _user_id as its own user_id. If the stored data lacks an id and nothing happens to write the preferences again, the next start probably produces another GUID. A caller could prevent that by saving straight after such a load, but today it has no fact on which to base the decision.

Take a stream that ends right after the button codes. Under the present lines the ignore list is replaced by an empty one, the read of num_bmi throws EndOfStreamException, the catch keeps the existing id, and the method returns. The caller sees an empty list and an id, which is just what a complete stream with no ignored broadcasts would give. Under the new lines the settings come out identical, but load_stage is Bindings, load_was_short is true and user_id_was_read is false.

Now take a stream that holds 1024 and 640 for resX and resY and then stops. Both numbers are assigned today, and the id read fails unnoticed. With the change the numbers are still assigned, load_stage stands at WindowSize and load_error holds the end-of-stream exception. A caller can see that everything but the id arrived, which is the one case where writing the account back at once costs nothing and settles the identity.

I express progress as an ordered enum because the stream itself is strictly sequential. If the window size was read, the ignore list and the input options were read before it, so a single value describes the whole outcome. A set of flags would allow combinations that can never happen, and a separate boolean for each field would be tedious to maintain. The order of the members follows the order of the reads, so callers may also compare stages with less-than.

A simpler idea is to have binary_read return a bool. I decide against it because the class implements IBinarizable, which probably fixes the method as void, and because one bit cannot separate a missing id from a missing ignore list. Letting the exception out is worse still: it would turn a tolerated short stream into a failed load for callers that rely on the present behaviour.

Another tempting route is to store a version number or a field count at the front. That would answer the question directly, but it changes the layout, and existing saved data would then be decoded at the wrong offsets. Everything I need can be observed while reading, so no byte of the format has to move. The new members are in-memory results of a read and are never stored.

The cause is worth keeping next to the stage. Running out of data is the harmless case the try was meant for, whereas a date value whose ticks lie outside the DateTime range makes FromBinary throw ArgumentException, and that points to bad content. I keep the exception in load_error and derive load_was_short and load_was_damaged from its type, so callers need not know which exception classes BinaryReader uses.

That distinction has a limit, and I want the comments to admit it. A corrupted entry count that is far too large can make the loop run on until the data is exhausted, and then the exception is the end-of-stream one although the content is bad. Likewise, wrong bytes that still decode as valid values raise nothing at all. So load_was_short means exactly that the data ended early, and a Complete stage means every field was read, not that every value is sensible.

An object can be read into more than once, so both results are reset at the very top of binary_read, before the first field. Otherwise a failure in the leading settings, which lies outside the try and reaches the caller as an exception, would leave the report of an earlier successful load standing. After such a failure the stage is None and load_error is null, since the caller already holds the exception itself.

Each stage is assigned only after the last field of its part has been read. If the stream breaks in the middle of the ignore list, the entries already stored stay in the dictionary as they do now, but the stage remains Bindings because the list as a whole is not complete. The same holds when inputModeAutoHide is missing after the two integers before it: those two keep their new values, and the stage remains IgnoredBroadcasts.

The catch has to name its exception in order to keep it. Catching Exception covers what the bare catch covers here, so nothing new escapes, and the null check on the id stays as it is. The comment above the try says that exceptions are swallowed, which would be only half true afterwards, so it now says where the exception goes. The properties have private setters, because only a read can truthfully report its own outcome.

A test should write an account to a MemoryStream, read it back into a new one, and expect Complete, a null load_error and user_id_was_read true. It should then cut the same bytes after the button codes, inside the ignore list and just before the id, and check the stage, the short flag and that the reader's own id is kept. A bad date should set load_was_damaged, and a full read after a short one should clear the earlier result.

@@ -3,7 +3,8 @@
  * broadcast messages and touch input options, and serializes them to a binary stream. The
  * constructor starts the bindings from copies of the static defaults and assigns a fresh GUID
  * string as the user id. binary_read mirrors binary_write field by field and wraps the trailing
- * fields in a try, so a shorter stream still loads the leading settings.
+ * fields in a try, so a shorter stream still loads the leading settings. load_stage and load_error
+ * then tell how far the last read got and what ended it early.
  */
 namespace RPG {
     using global::System;
@@ -12,6 +13,37 @@
     using Microsoft.Xna.Framework.Input;
     
     public class AccountPreferences:IBinarizable {
+    /// <summary>
+    /// How far a binary_read got. The members follow the order of the fields in the stream, so a
+    /// later stage implies all earlier ones.
+    /// </summary>
+    public enum LoadStage {
+        /// <summary>
+        /// Nothing was read yet, or the read failed within the leading settings.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The leading settings and the key and button bindings were read.
+        /// </summary>
+        Bindings,
+        /// <summary>
+        /// The whole list of ignored broadcast messages was read.
+        /// </summary>
+        IgnoredBroadcasts,
+        /// <summary>
+        /// The online message check and the touch input options were read.
+        /// </summary>
+        InputOptions,
+        /// <summary>
+        /// resX and resY were read; only the user id is missing.
+        /// </summary>
+        WindowSize,
+        /// <summary>
+        /// Every field was read, including the user id.
+        /// </summary>
+        Complete
+    }
+    
     public SDictionary<string, DateTime> broadcast_message_ignore;
     
     public bool fullscreen;
@@ -108,6 +140,45 @@
     public byte touchOpacity = 255;
     
     public bool inputModeAutoHide = true;
+    
+    /// <summary>
+    /// The last stage that the most recent binary_read finished. It is not stored in the stream.
+    /// </summary>
+    public LoadStage load_stage { get; private set; }
+    
+    /// <summary>
+    /// The exception that ended the most recent binary_read within the trailing fields, or null.
+    /// A failure in the leading settings is thrown to the caller and not kept here.
+    /// </summary>
+    public Exception load_error { get; private set; }
+    
+    /// <summary>
+    /// True when the data ended before the last field. A corrupt entry count can also cause this.
+    /// </summary>
+    public bool load_was_short {
+        get {
+            return (this.load_error is EndOfStreamException);
+        }
+    }
+    
+    /// <summary>
+    /// True when a trailing field could not be read for any reason other than the data ending.
+    /// </summary>
+    public bool load_was_damaged {
+        get {
+            return ((this.load_error != null) && !this.load_was_short);
+        }
+    }
+    
+    /// <summary>
+    /// True when the most recent binary_read took the user id from the stream. When a read leaves
+    /// this false, the id is the one the object held before and should be saved to become lasting.
+    /// </summary>
+    public bool user_id_was_read {
+        get {
+            return (this.load_stage == LoadStage.Complete);
+        }
+    }
         
         public AccountPreferences(int account_number) {
             // Copies are made so that rebinding an account never alters the shared static
@@ -152,6 +223,9 @@
         }
         
         public void binary_read(BinaryReader br) {
+            // Reset first, so a read that throws below never leaves the result of an earlier one.
+            this.load_stage = LoadStage.None;
+            this.load_error = null;
             this.fullscreen = br.ReadBoolean();
             this.stretch = br.ReadBoolean();
             this.resolution = br.ReadInt32();
@@ -168,8 +242,10 @@
             foreach (string i in AccountPreferences.DefaultBtns.Keys) {
                 this.Btns[i] = ((Buttons)(br.ReadInt32()));
             }
+            this.load_stage = LoadStage.Bindings;
             this.broadcast_message_ignore = new SDictionary<string, DateTime>();
-            // Any exception here, such as reaching the end of a shorter stream, is swallowed;
+            // Any exception here, such as reaching the end of a shorter stream, is not rethrown
+            // but kept in load_error, and load_stage stays at the last part that was finished;
             // fields read before it keep their new values and the rest keep their current values,
             // e.g. a stream ending after the button codes leaves the ignore list empty.
             try {
@@ -179,15 +255,20 @@
                     DateTime value = DateTime.FromBinary(br.ReadInt64());
                     this.broadcast_message_ignore[key] = value;
                 }
+                this.load_stage = LoadStage.IgnoredBroadcasts;
                 this.check_online_messages = br.ReadBoolean();
                 this._inputScaleX = br.ReadInt32();
                 this._touchOpacityX = br.ReadInt32();
                 this.inputModeAutoHide = br.ReadBoolean();
+                this.load_stage = LoadStage.InputOptions;
                 this.resX = br.ReadInt32();
                 this.resY = br.ReadInt32();
+                this.load_stage = LoadStage.WindowSize;
                 this._user_id = br.ReadString();
-            }
-            catch {
+                this.load_stage = LoadStage.Complete;
+            }
+            catch (Exception e) {
+                this.load_error = e;
                 // Only a missing id is replaced; an id already set by the constructor or an
                 // earlier read is kept.
                 if ((this._user_id == null)) {
